Several library tests pass on inputs that cannot tell right behaviour from wrong. The scan test says results are ordered by path ignoring case, but its two new files come out in the same order under a plain ordinal sort. No test ever looks at a track scanned with silence detection turned off. The marker test would still pass if cloning handed back the library's own track. The tests should use inputs where the claimed behaviour makes a visible difference, so that a regression in ordering, in the detection flag or in clone isolation makes a test fail.

The scan test builds two new audio files, dir/tagged.wav and dir/sub/deeper/padded.WAV, and compares the scan result against the same two paths passed through Order(StringComparer.OrdinalIgnoreCase). The comment above that assertion promises an order "ignoring case". After the shared folder prefix the paths differ at "sub" against "tagged", and 's' sorts before 't' whether case counts or not. An ordinal sort therefore gives the same list as a case-insensitive one, and so does plain discovery order on most file systems. The assertion cannot fail if the scan sorts the wrong way.

To fix that I want a file whose place changes with the comparison. A root-level Upper.wav does it. Ordinally 'U' (85) sorts before 's' (115), so an ordinal sort gives Upper, padded, tagged. Ignoring case, "upper" comes after "tagged", so the expected order is padded, tagged, Upper. I also want the expected list written out literally instead of computed with the very comparer under test. Computing it with Order(StringComparer.OrdinalIgnoreCase) is circular: the test would agree with whatever that call returns even if the inputs stopped telling the comparers apart.

To keep the inputs honest, I add a guard assertion that the literal list is not equal to its ordinal sort. If someone renames a file later so that both orders agree again, the guard fails instead of the test quietly weakening. The extra file raises the library count after the first scan from 3 to 4, so that assertion and its comment ("plus the two new ones") change with it. The later part of the test is unaffected. Upper is already in the library when the second scan runs, so only late.wav is new, and the Assert.Empty and Assert.Single checks there still hold.

The second gap is the detectSilence flag. The only call with detectSilence: false is the late-import scan, and it returns nothing because the progress callback imports late.wav first. So no test ever looks at a track scanned with detection off. If the flag were ignored and detection always ran, every test would still pass.

I would add a separate test instead of bending the late-import scenario. That scenario is about the race with the progress callback, and mixing a marker check into it would blur both. The new test writes one padded file into its own folder: 4 seconds of sound with 1 second of lead silence and 2 of tail. It scans with detection off and expects the single track to have duration 7, CueIn 0 and OutroStart null. That is the same shape the first test asserts for the unpadded tagged file.

Checking only the "off" outcome does not prove the flag matters, since the same file might simply yield no markers. So the test then scans the same folder with a fresh LibraryService and detection on, and expects CueIn in the same 0.9 to 1.0 window the padded file uses above. OutroStart should fall between 4.9 and 5.1, because the existing case with 12 seconds of sound after 1 second of lead lands at 12.9 to 13.1, so 4 seconds puts the outro start near 5.0. A fresh service is needed because a service that already holds the track would skip it. A new LibraryService that never called Load starts empty, as in the first test.

The third gap is in the marker test. Its comment says changes to the clone reach the library only through UpdateMarkers, but nothing checks that. If Clone returned the same instance, setting CueIn on the "clone" would change the library track directly. The later assertion that the library's CueIn is 0.25 would then pass without UpdateMarkers doing anything, and so would the reload check, since UpdateMarkers would at least save. The test names a contract it never enforces.

I would take the library's track first, record its CueIn, IntroEnd and OutroStart as a tuple, change the clone, and then assert that the library's track still has the recorded values. I avoid asserting concrete defaults such as 0 and null here. ReadTrack may or may not run silence detection, and the recorded tuple stays correct either way. The tuple is built from the same three properties as the existing reload assertion, so its element types match and it compiles the same way.

After UpdateMarkers, the in-memory check looks only at CueIn, while the reload check covers all three markers. I extend the in-memory check to the same three-value tuple. That way a UpdateMarkers that saves IntroEnd and OutroStart to storage but forgets them in memory is caught too. It fits the same purpose: the assertion states exactly what the test claims.

Edge cases: Upper.wav is written and compared through the same Path.Combine string, so on a case-insensitive file system the path the scan reports should still match exactly. It has no tags, so its title presumably falls back to "Upper", but the ordering check does not depend on that and I leave it unasserted. The new test uses its own folder name through TestSupport.NewFolder, so it does not pick up files from the first scan test. It sits in the same Storage collection, so it does not run alongside the stored-library test.

Nothing in the production code changes. Every existing check stays or becomes stricter: the count rises by one, the order assertion becomes literal and gets a guard, and the clone test gains an isolation check and a fuller in-memory check.

@@ -26,6 +26,9 @@
         // Nested folders and an upper-case extension must still be found.
         string padded = TestSupport.WriteWav(Path.Combine(dir, "sub", "deeper", "padded.WAV"), 12, channels: 1, leadSilence: 1, tailSilence: 2);
         string known = TestSupport.WriteWav(Path.Combine(dir, "sub", "known.wav"), 1, channels: 1);
+        // Sorts before "sub" by ordinal comparison but after "tagged" when case is ignored, so
+        // the expected order below tells the two comparisons apart.
+        string upper = TestSupport.WriteWav(Path.Combine(dir, "Upper.wav"), 1, channels: 1);
         File.WriteAllText(Path.Combine(dir, "sub", "notes.txt"), "not audio");
         var library = new LibraryService();
         // Already in the library, so the scan must not return it.
@@ -35,9 +38,13 @@
 
         // Only new audio files are returned, ordered by path ignoring case; the text file is
         // skipped.
-        Assert.Equal(new[] { padded, tagged }.Order(StringComparer.OrdinalIgnoreCase), found.Select(t => t.Path));
-        // The known track plus the two new ones.
-        Assert.Equal(3, library.Tracks.Count);
+        string[] expected = [padded, tagged, upper];
+        // Guards the inputs: an ordinal sort would put Upper first, so this order can only come
+        // from ignoring case.
+        Assert.NotEqual(expected, expected.Order(StringComparer.Ordinal));
+        Assert.Equal(expected, found.Select(t => t.Path));
+        // The known track plus the three new ones.
+        Assert.Equal(4, library.Tracks.Count);
         var a = found.Single(t => t.Path == tagged);
         Assert.Equal(("Artist A", "Song A", "Album A", "Jazz"), (a.Artist, a.Title, a.Album, a.Genre));
         Assert.Equal(2, a.DurationSeconds, 1);
@@ -62,6 +69,23 @@
     sealed class Importing(Action<string> import) : IProgress<string> { public void Report(string path) => import(path); }
 
     [Fact]
+    public async Task ScanAsync_WithoutSilenceDetection_LeavesMarkersUnset()
+    {
+        string dir = TestSupport.NewFolder("scan-plain");
+        string padded = TestSupport.WriteWav(Path.Combine(dir, "padded.wav"), 4, channels: 1, leadSilence: 1, tailSilence: 2);
+
+        var p = Assert.Single(await new LibraryService().ScanAsync(dir, progress: null, detectSilence: false));
+
+        Assert.Equal(padded, p.Path);
+        Assert.Equal(7, p.DurationSeconds, 1);
+        Assert.Equal((0, null), (p.CueIn, p.OutroStart));
+        // The same file does carry markers when detection is on, so the flag is what differs.
+        var detected = Assert.Single(await new LibraryService().ScanAsync(dir, progress: null, detectSilence: true));
+        Assert.InRange(detected.CueIn, 0.9, 1.0);
+        Assert.InRange(detected.OutroStart!.Value, 4.9, 5.1);
+    }
+
+    [Fact]
     public void ReadTrack_TitleFallsBackToFileName_NullWhenNotAudioOrUnreadable()
     {
         string dir = TestSupport.NewFolder("read");
@@ -83,12 +107,18 @@
         library.Tracks.Add(LibraryService.ReadTrack(path)!);
         library.Save();
         // Changes to the clone reach the library only through UpdateMarkers.
-        var clone = library.Tracks.Single(t => t.Path == path).Clone();
+        var original = library.Tracks.Single(t => t.Path == path);
+        var before = (original.CueIn, original.IntroEnd, original.OutroStart);
+        var clone = original.Clone();
         clone.CueIn = 0.25; clone.IntroEnd = 0.5; clone.OutroStart = 0.75;
+        // Editing the clone alone must leave the library's track as it was; otherwise the
+        // assertions below would pass without UpdateMarkers doing anything.
+        Assert.Equal(before, (original.CueIn, original.IntroEnd, original.OutroStart));
 
         library.UpdateMarkers(clone);
 
-        Assert.Equal(0.25, library.Tracks.Single(t => t.Path == path).CueIn);
+        var updated = library.Tracks.Single(t => t.Path == path);
+        Assert.Equal((0.25, 0.5, 0.75), (updated.CueIn, updated.IntroEnd, updated.OutroStart));
         // A new service loads from storage, so this proves the markers were saved.
         var reloaded = new LibraryService();
         reloaded.Load();
